MonsterStunColor accepts only one color type, so a monster ability meant to stun, say, every type 1 and type 3 character needs two commands and sends two comets. Let the color parameter also take several types joined by a vertical bar, such as 1|3, stunning every character that has any of them, and show this in the usage warning. Each matching character should get one comet target, one smoke effect and one stun command, however many of its types match. Today a character listing the same color twice gets everything twice. Commands with a single color must keep working.

The skill reads its third parameter with a plain int.Parse, so one command means exactly one color. An ability that should hit two colors has to be written as two commands, and each run asks EffectManager for its own Comet. What should look like one attack becomes two, and a character carrying both colors is a target of each. I want one command to describe the whole attack.

The second problem sits in the two matching loops. Both walk attr.types and act inside the inner loop, once for every entry equal to color. The comment above count says so openly: it counts type entries, not characters, and a character listing the color twice adds two targets. The landing loop has the same shape, so that character also gets SmallDazeSmoke twice and StunCharacter twice at the same index.

These two matters belong together. With a single color, a double hit needs a repeated entry in types, which is probably rare. Once several colors are allowed, any character of types {1, 3} facing colors 1 and 3 would be hit twice, and that is an ordinary case. So the question the loops ask has to change from "does this entry match" to "does this character match", with the action taken once on a yes.

For the format I keep the parameter in its place and let it hold several numbers joined by a vertical bar. The obvious alternative is extra parameters at the end, after the ability ID, but that splits the colors over two positions, and the length check only demands at least four parameters, so a command carrying a surplus fifth one would silently change meaning. A string such as "1|3" makes int.Parse throw today, so no working command can already be using it for something else.

One thing I still have to check is how command text is cut into the parameters array before Run sees it. If that code treated the bar as a delimiter, the list would never arrive whole. Nothing in Run suggests it does, but it depends on the command parser, so I keep the separator in one constant where it is easy to replace.

Parsing goes into a small helper, ParseColors, which splits on the separator and runs int.Parse on each part. A lone number has no bar, splits into one part and yields an array of one, so existing single-color commands take the same route. I do not swallow malformed input: "1|" or "1||3" leaves an empty part, and int.Parse throws a FormatException on it, just as it does now on a color that is not a number. The call stays where the old parse was, ahead of the Comet being created, so a bad color still fails before any effect exists.

Matching goes into HasAnyColor, which takes the character's attribute and the colors and returns true at the first entry of types found among them. Both loops call it. I could instead put a break into each inner loop, which would cure the doubled hits, but then the rule for several colors would be written out twice. The targets the comet flies to and the characters stunned on landing should be picked by one rule, and sharing the method ensures that.

I do keep the two passes. It is tempting to remember the matches from the first loop and reuse them in the OnComplete handler, but the header comment states that the stunned set follows the characters present at landing, and StunCharacter is addressed by position in characterObjects. If that list changed while the comet was in flight, stored positions could point at the wrong character. Running the match again at landing keeps that behaviour, and index still advances once per character whether or not it matched.

Take three characters with types {1}, {2} and {1, 3}. With the color parameter "1", the present lines add two comet targets and send stun commands to indices 0 and 2, and the new lines do the same. With "1|3", the present code throws in int.Parse. Under the new lines the colors are 1 and 3, the first and third characters match, and the commands go to indices 0 and 2, one each, although the third character matches on both of its types.

Now take a single character of types {1, 1} and color "1". At present count reaches 2, the comet gets the same position twice, and landing plays two smokes and sends two commands to index 0. With the new lines count is 1 and there is one target, one smoke and one command. This is the only difference a single-color command can notice. Whether a second StunCharacter currently lengthens the stun or merely repeats it depends on that command's own code, so it is worth checking whether any ability has been balanced around it.

Some things I leave alone deliberately. The comet keeps the fixed color from GemType.GetGemColorByType(1); picking a tint for a mixed list is a separate design question. A repeated color such as "1|1" needs no special handling, because membership is all that matters and it behaves like "1". The usage warning changes to show the optional further colors, and the header and loop comments need rewording, since they describe one color and the old counting by type entry.

A test should pin down four cases: a single color hits the same indices as before; "1|3" hits characters of either color; a character matching on several types receives exactly one target, one smoke and one command; and a non-matching character in the middle of the list does not shift the indices of those after it. If characters can leave during the flight, a case where one does between launch and landing would also guard the second pass.

@@ -1,7 +1,8 @@
 /*
- * Runs a monster skill that stuns every character having a given color type: a comet flies from
- * the triggering monster to each matching character, and on landing each match gets a smoke effect
- * and a stun command. Matching runs twice, once to build the comet's targets and again on landing,
+ * Runs a monster skill that stuns every character having at least one of the given color types: a
+ * comet flies from the triggering monster to each matching character, and on landing each match
+ * gets one smoke effect and one stun command, however many of its types match.
+ * Matching runs twice, once to build the comet's targets and again on landing,
  * so the stunned set follows the characters present at landing. When nothing matches, the caster
  * returns to ReRoll at once and Run returns false.
  */
@@ -21,20 +22,23 @@
     [SkillAttribute("MonsterStunColor")]
     public class Skill_MonsterStunColor : BaseMonsterSkill<Skill_MonsterStunColor>
     {
+        // Joins several color types inside the one color parameter, as in "1|3".
+        private const char ColorSeparator = '|';
+
         [GmMethod("MonsterStunColor")]
         public override bool Run(string[] parameters)
         {
-            // Expects the caster EID, stun turns, color type and an ability ID; the ability ID is
-            // forwarded to the stun command as text.
+            // Expects the caster EID, stun turns, one or more color types and an ability ID; the
+            // ability ID is forwarded to the stun command as text.
             if (parameters.Length < 4)
             {
-                DebugUtils.LogWarning("Not enough parameters. usage MonsterStunColor <MonsterEID><turntime><color><abilityID>");
+                DebugUtils.LogWarning("Not enough parameters. usage MonsterStunColor <MonsterEID><turntime><color[|color...]><abilityID>");
                 return false;
             }
 
             uint TriggerEID = GetEID(parameters[0]);
             int turntime = int.Parse(parameters[1]);
-            int color = int.Parse(parameters[2]);
+            int[] colors = ParseColors(parameters[2]);
 
             PathParticleEffect effect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName("Comet");
             MonsterObject monsterObject = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
@@ -49,20 +53,16 @@
             effect.EffectPosition = monsterObject.Position;
             effect.EffectColor = GemType.GetGemColorByType(1);
 
-            // Counts matching type entries, not characters: a character whose types list the color
-            // twice adds two targets.
+            // Counts matching characters, not type entries: a character adds one target even when
+            // several of its types match.
             int count = 0;
             foreach(CharacterObject c in DWCharacterManager.Instance.characterObjects)
             {
                 CharacterAttribute attr = DWCharacterManager.Instance.GetEnitybyEID<CharacterAttribute>(c.EID);
-                // A character matches when any entry of its types equals the color.
-                foreach(int type in attr.types)
+                if (HasAnyColor(attr, colors))
                 {
-                    if ( type == color)
-                    {
-                        count++;
-                        effect.AddTargetPosition(c.GetPosition());
-                    }
+                    count++;
+                    effect.AddTargetPosition(c.GetPosition());
                    
                 }
             }
@@ -82,22 +82,19 @@
 
                 // Tracks each character's position in characterObjects, which is how the stun
                 // command addresses characters, and advances once per character whether or not it
-                // matched. Example: with characters of types {1}, {2}, {1} and color 1, commands
-                // go to indices 0 and 2.
+                // matched. Example: with characters of types {1}, {2}, {1, 3} and colors 1 and 3,
+                // commands go to indices 0 and 2, one each.
                 int index = 0;
                 foreach (CharacterObject c in DWCharacterManager.Instance.characterObjects)
                 {
                     CharacterAttribute attr = DWCharacterManager.Instance.GetEnitybyEID<CharacterAttribute>(c.EID);
-                    foreach (int type in attr.types)
+                    if (HasAnyColor(attr, colors))
                     {
-                        if (type == color)
-                        {
-                            EffectManager.Instance.PlayEffect("SmallDazeSmoke",
-                                new Vector2(c.Position.x + SceneManager.instance.sceneOffsetX
-                                , c.Position.y), c.Sprite);
-                            GMTool.HandleSingleCommand("StunCharacter", new string[]
-                                { TriggerEID.ToString() ,index.ToString(),turntime.ToString(),parameters[3]});
-                        }
+                        EffectManager.Instance.PlayEffect("SmallDazeSmoke",
+                            new Vector2(c.Position.x + SceneManager.instance.sceneOffsetX
+                            , c.Position.y), c.Sprite);
+                        GMTool.HandleSingleCommand("StunCharacter", new string[]
+                            { TriggerEID.ToString() ,index.ToString(),turntime.ToString(),parameters[3]});
                        
                     }
                     index++;
@@ -106,5 +103,31 @@
             effect.PlayEffect();
             return true;
         }
+
+        // Reads the color parameter: a single color type, or several joined by ColorSeparator.
+        // Any part that is not a number makes int.Parse throw.
+        private static int[] ParseColors(string parameter)
+        {
+            string[] parts = parameter.Split(ColorSeparator);
+            int[] colors = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                colors[i] = int.Parse(parts[i]);
+            }
+            return colors;
+        }
+
+        // A character matches when any entry of its types is one of the colors.
+        private static bool HasAnyColor(CharacterAttribute attr, int[] colors)
+        {
+            foreach (int type in attr.types)
+            {
+                if (System.Array.IndexOf(colors, type) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
